Reading from a wrapped stream can hand back fewer bytes than were asked for, even when more data follows. Code that needs a whole header or fixed-size block must loop and keep its own count. Please let callers ask for a buffer, or part of one, to be filled completely, coming up short only when the data ends. Existing reads must behave as they do now.

ReadBlock makes exactly one call to CbcEncryptor.ReadStream, turns a zero into -1, and passes every other count straight on. Read(byte[] buffer) just forwards the whole array to ReadBlock. Neither promises that the buffer is full on return, which is normal for a stream but awkward for anything that needs a fixed number of bytes. The connector already calls ReadBlock with pending.Bytes, pending.Length and len - pending.Length, which is the arithmetic of a caller topping up a partly filled buffer itself. Every caller with that need has to write the same loop, and has to remember that the end marker is -1 and must not be added to a running total.

Changing ReadBlock itself to loop would be the wrong fix. CertificateDecryptor reads in a while loop until the count is no longer positive, and such a consumer is content with short reads. On a network-backed stream, a looping ReadBlock could wait for bytes that the caller does not yet need. So I keep both reads as they are and put the filling behaviour beside them as FillBlock, with Fill as the whole-array form, mirroring the ReadBlock and Read pair. FillBlock goes through this.ReadBlock rather than the inner stream, so a derived stream that overrides ReadBlock still sees every byte. I leave the two methods non-virtual because the loop adds nothing that a subclass should need to vary.

Take a source holding ten bytes that delivers four and then six. With a ten-byte array, Read returns 4 today and still will, while Fill asks for ten, then for the remaining six at offset 4, and returns 10. Now take a source holding seven bytes, delivered as four and three. Successive ReadBlock calls give 4, 3 and -1, and a careless sum of those is 6. FillBlock with a count of 10 returns 7, and calling it again returns -1, so the end of the data is signalled the same way as in ReadBlock.

Two edges need a decision. A count of zero never enters the loop and returns 0, because nothing was asked for and that says nothing about the end of the data. An override that returns 0 instead of -1 must not make the loop spin, so I stop on anything that is not positive. If a read throws partway, the exception passes through, and the bytes already stored stay in the buffer without a count being reported. That seems acceptable, since the caller cannot use a partial block after a failure anyway.

Tests should use an inner stream that hands out small pieces and pin down the full fill, the short final block, the -1 after it, the zero count, and a non-zero offset that leaves neighbouring bytes alone. They should also confirm that Read still returns 4 in the first example. One thing still has to be checked: GrowableBufferStream overrides Read(byte[]), and Fill only suits it if its ReadBlock draws on the same data, which is probably so. I also extend the remark in ReadBlock to say that a positive count may be smaller than the request.

@@ -169,6 +169,15 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Like Read, but keeps reading until the whole array is filled or the data ends. The
+			/// result follows the rules of FillBlock.
+			/// </summary>
+			public int Fill(byte[] buffer)
+			{
+				return this.FillBlock(buffer, 0, buffer.Length);
+			}
+
 			public virtual int Read(byte[] buffer)
 			{
 				int result = this.ReadBlock(buffer, 0, buffer.Length);
@@ -179,9 +188,32 @@
 			{
 				int read = CbcEncryptor.ReadStream<Stream>(this.InnerStream, buffer, offset, count, 544, 543);
 				// A read of zero bytes is reported as -1, so callers test for -1 to find the end
-				// of the data. Any positive count passes through unchanged.
+				// of the data. Any positive count passes through unchanged, even when it is less
+				// than was asked for.
 				int result = (read == 0) ? -1 : read;
 				return result;
+			}
+
+			/// <summary>
+			/// Repeats ReadBlock until count bytes are stored or the data ends. Returns the number
+			/// of bytes stored, which is below count only at the end of the data, or -1 when the
+			/// data had already ended. A count of zero returns 0.
+			/// </summary>
+			public int FillBlock(byte[] buffer, int offset, int count)
+			{
+				int total = 0;
+				while (total < count)
+				{
+					int read = this.ReadBlock(buffer, offset + total, count - total);
+					// Zero is treated like -1, so an override that returns it cannot cause an
+					// endless loop.
+					if (read <= 0)
+					{
+						return (total == 0) ? -1 : total;
+					}
+					total += read;
+				}
+				return total;
 			}
 
 			public virtual void Write(string text)
